Whenever code changes the selection in the row 4 to row 8 combo boxes, for example while loading saved stamp options or resetting the rows, every single change goes straight to that row's selection handler. There is no way to make several selections in one go and have the form react only once they are all in place. I want a way to pause these row selection notifications for a batch of changes and then resume them. Pauses should nest, and a box swapped in while paused must be hooked up on resume.

Each of the five numbered row combo setters, SetComboBoxRow8 down to SetComboBoxRow4, follows the same steps. It unhooks the row's handler from the box it currently holds, stores the new box, and hooks ComboBoxRowN_SelectedIndexChanged onto the new one. A box that is set is therefore always subscribed. Any SelectedIndexChanged, whether the user caused it or code did, goes straight into the form. Nothing in these lines lets a caller say "I am about to change several rows, hold the notifications". The only way to get that today would be to set each field to null and back. That swaps the controls out of the form's bookkeeping and is clearly not what the setters are for.

What I want is a counted suspend and resume pair that works on all five row combos at once. I am going with a counter rather than a bool so that calls can nest. If one routine suspends and then calls another that also suspends and resumes, the inner resume must not turn the handlers back on in the middle of the outer batch. The first suspend, where the counter goes from 0 to 1, unhooks everything. Only the resume that brings it back to 0 hooks everything again. If resume is called with nothing suspended, it simply returns. I would rather tolerate an unbalanced call than throw out of UI code that is tidying up.

One alternative the code itself suggests is a guard flag checked inside each ComboBoxRowN_SelectedIndexChanged. Those handlers live elsewhere and each would need the same early return. I would be spreading the feature over five methods I am not touching here. Detaching the delegates keeps the whole thing in the wiring layer, which is where this file already owns the subscriptions. It also means the handlers really are not called, instead of being called and bailing out.

The setters have to respect the pause. Otherwise a box assigned mid-batch would come back subscribed and defeat the suspension. So the attach step in each of the five setters only runs when stampRowEventSuspendCount is zero. The detach step stays unconditional. Removing a handler that is not attached is a no-op for .NET events, so an old box that was already unhooked by the suspend is unaffected. A box stored while suspended is picked up by the resume, because the rewiring works on whatever the fields hold at that moment, not on what they held at suspend time.

For the rewiring itself I am adding a small static helper that takes a box, a handler and an attach flag. If the box is non-null, it always removes the handler and then adds it back only when attaching. Removing first means a resume can never leave a box with two subscriptions, even if something hooked it in the meantime. It is the same reasoning the row 8 comment already gives for assigning the same instance twice. WireStampRowEvents calls that helper once per row with the row's own handler. The handlers stay distinct, as they are today.

Both new entry points carry MethodImplOptions.Synchronized like the setters. The counter and the field reads therefore happen under the same form lock the setters take, and a suspend cannot interleave with a setter halfway through its unhook and rehook. Monitor locks are reentrant, so a synchronized setter and a synchronized suspend on the same thread cause no trouble.

Comments need mending. The row 8 summary says the wiring is kept "on whichever instance is current", which is no longer unconditional. The note there about assigning the same instance twice ending with one subscription is only true when not suspended. While suspended it ends with none until resume. The text-row combos, labels, map items, timer and tree are not part of this feature and keep their behaviour.

As an example, start with the counter at 0 and all five rows hooked. Today, setting SelectedIndex on rows 5, 6 and 7 in turn calls ComboBoxRow5_, ComboBoxRow6_ and ComboBoxRow7_SelectedIndexChanged once each, immediately. With the new lines, a caller first suspends, which takes the counter to 1 and unhooks all five. The three selection changes then reach no handler. The resume takes the counter back to 0 and hooks all five again, once each. The changes made while paused are not replayed. The caller can run whatever refresh it wants after resuming.

In a second case the caller suspends twice, so the counter reaches 2. It then calls SetComboBoxRow5 with a fresh box. The detach on the old box is a harmless no-op, the field is stored, and the attach is skipped because the counter is not zero. One resume brings the counter to 1 and nothing is hooked. The second resume brings it to 0 and hooks the fresh row 5 box along with the other four. Outside any suspension, the setters behave exactly as they do now, because the counter is zero. The designer-driven setup that configures these combos is unaffected.

A test should pin down a few things. After suspend, programmatic selection changes on every row 4 to row 8 box invoke no handler. After the matching resume, each row's handler fires exactly once per change, which also shows there is no double subscription. Nested suspends keep handlers off until the outer resume. A box set while suspended is live after resume. An extra resume at count zero neither throws nor adds a second subscription.

@@ -12,7 +12,8 @@
         
         /// <summary>
         /// Swaps the row 8 combo box while keeping its SelectedIndexChanged wiring on whichever
-        /// instance is current. The Synchronized option makes the runtime lock on this form for the
+        /// instance is current, unless stamp row events are suspended; then the new box is stored
+        /// unhooked and gets its handler on the final resume. The Synchronized option makes the runtime lock on this form for the
         /// whole call, so two setters on the same form cannot interleave, though getters can still
         /// read mid-swap. Passing null unhooks the old box and leaves the field null, with nothing
         /// attached afterwards.
@@ -28,10 +29,10 @@
             }
             // Between this assignment and the next step, the new box has no handler attached yet.
             comboBoxRow8 = value;
-            if ((this.comboBoxRow8 != null)) {
+            if ((this.comboBoxRow8 != null && this.stampRowEventSuspendCount == 0)) {
                 // Assigning the same instance twice is harmless: the first block removes the
                 // handler and this line adds it back, so the box ends with one subscription, not
-                // two.
+                // two; while row events are suspended it ends with none until they resume.
                 this.comboBoxRow8.SelectedIndexChanged += new System.EventHandler(this.ComboBoxRow8_SelectedIndexChanged);
             }
         }
@@ -71,7 +72,7 @@
                 this.comboBoxRow7.SelectedIndexChanged -= new System.EventHandler(this.ComboBoxRow7_SelectedIndexChanged);
             }
             comboBoxRow7 = value;
-            if ((this.comboBoxRow7 != null)) {
+            if ((this.comboBoxRow7 != null && this.stampRowEventSuspendCount == 0)) {
                 this.comboBoxRow7.SelectedIndexChanged += new System.EventHandler(this.ComboBoxRow7_SelectedIndexChanged);
             }
         }
@@ -102,7 +103,7 @@
                 this.comboBoxRow6.SelectedIndexChanged -= new System.EventHandler(this.ComboBoxRow6_SelectedIndexChanged);
             }
             comboBoxRow6 = value;
-            if ((this.comboBoxRow6 != null)) {
+            if ((this.comboBoxRow6 != null && this.stampRowEventSuspendCount == 0)) {
                 this.comboBoxRow6.SelectedIndexChanged += new System.EventHandler(this.ComboBoxRow6_SelectedIndexChanged);
             }
         }
@@ -133,7 +134,7 @@
                 this.comboBoxRow5.SelectedIndexChanged -= new System.EventHandler(this.ComboBoxRow5_SelectedIndexChanged);
             }
             comboBoxRow5 = value;
-            if ((this.comboBoxRow5 != null)) {
+            if ((this.comboBoxRow5 != null && this.stampRowEventSuspendCount == 0)) {
                 this.comboBoxRow5.SelectedIndexChanged += new System.EventHandler(this.ComboBoxRow5_SelectedIndexChanged);
             }
         }
@@ -165,8 +166,59 @@
                 this.comboBoxRow4.SelectedIndexChanged -= new System.EventHandler(this.ComboBoxRow4_SelectedIndexChanged);
             }
             comboBoxRow4 = value;
-            if ((this.comboBoxRow4 != null)) {
+            if ((this.comboBoxRow4 != null && this.stampRowEventSuspendCount == 0)) {
                 this.comboBoxRow4.SelectedIndexChanged += new System.EventHandler(this.ComboBoxRow4_SelectedIndexChanged);
+            }
+        }
+        
+        // Number of outstanding SuspendStampRowEvents calls; above zero the row 4 to row 8 combo
+        // setters store a new box without attaching its handler.
+        private int stampRowEventSuspendCount;
+        
+        /// <summary>
+        /// Detaches the SelectedIndexChanged handlers of the row 4 to row 8 combo boxes so several
+        /// selections can change without each change reaching the form. Calls nest; the handlers
+        /// come back only after the matching number of ResumeStampRowEvents calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal virtual void SuspendStampRowEvents() {
+            this.stampRowEventSuspendCount++;
+            if ((this.stampRowEventSuspendCount == 1)) {
+                this.WireStampRowEvents(false);
+            }
+        }
+        
+        /// <summary>
+        /// Undoes one suspend and reattaches the handlers of the boxes current at that moment when
+        /// the last one is undone. With nothing suspended it does nothing. Selection changes made
+        /// while suspended are not replayed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal virtual void ResumeStampRowEvents() {
+            if ((this.stampRowEventSuspendCount == 0)) {
+                return;
+            }
+            this.stampRowEventSuspendCount--;
+            if ((this.stampRowEventSuspendCount == 0)) {
+                this.WireStampRowEvents(true);
+            }
+        }
+        
+        private void WireStampRowEvents(bool attach) {
+            WireStampRow(this.comboBoxRow4, new System.EventHandler(this.ComboBoxRow4_SelectedIndexChanged), attach);
+            WireStampRow(this.comboBoxRow5, new System.EventHandler(this.ComboBoxRow5_SelectedIndexChanged), attach);
+            WireStampRow(this.comboBoxRow6, new System.EventHandler(this.ComboBoxRow6_SelectedIndexChanged), attach);
+            WireStampRow(this.comboBoxRow7, new System.EventHandler(this.ComboBoxRow7_SelectedIndexChanged), attach);
+            WireStampRow(this.comboBoxRow8, new System.EventHandler(this.ComboBoxRow8_SelectedIndexChanged), attach);
+        }
+        
+        // Always removes first, so a box ends with exactly one subscription or none.
+        private static void WireStampRow(System.Windows.Forms.ComboBox box, System.EventHandler handler, bool attach) {
+            if ((box != null)) {
+                box.SelectedIndexChanged -= handler;
+                if (attach) {
+                    box.SelectedIndexChanged += handler;
+                }
             }
         }
 
